A basket configured with a negative numberInGroup or bombsTotal is accepted silently, and the bad number goes straight into the game. Reading such a setting should fail with an error naming the setting and its value, so a configuration mistake is easy to find. Zero and positive counts must behave as today.

Both properties of BasketProperties hand back their private fields as they are. Each is a count, so a value below zero has no sensible meaning, yet nothing objects to one. SlashGame picks a basket out of Options.IndexOfBaskets.BPList and copies numberInGroup and bombsTotal into locals, so a mistyped sign travels into the game logic. There it probably shows up as a basket that spawns nothing or a bomb counter that never runs out, far from the setting that caused it.

I want the check in the getters, because the fields are filled from outside this class and the getter is the point every reader passes through. A separate validation method would only help if somebody remembered to call it. Clamping to zero would hide the mistake, so I prefer an exception. InvalidOperationException fits better than an argument exception, since a getter takes no argument and it is the object's state that is wrong. That type needs the System namespace imported. Both getters can share one small private helper, which keeps the wording identical.

With _bombsTotal at -2, the present getter returns -2. With the check it throws "Basket setting bombsTotal must not be negative, but it is -2." With _numberInGroup at 5, both versions return 5. Zero has to stay legal: it is the value of an unset field, and a basket without bombs is a reasonable setup. I also leave alone a bombsTotal larger than numberInGroup, because nothing here says that one count limits the other. The message cannot say which basket is wrong, as the item does not know its own position in the list.

The property and field names stay, since configuration keys and the generated booster probably depend on them. The comments describing these classes need to mention the new refusal. A test should pin down that -1 throws for each property with its name and value in the message, and that 0 and a positive count come back unchanged.

@@ -5,8 +5,10 @@
  * MoonBrowsable(false), and passes index-based property lookups through GetProperty. The item
  * types XItem, BlotPath, SlashFlash and BasketProperties are plain read-only property bags. Every
  * property reads a private field that starts at its type's default, or at a new empty list for the
- * four list properties, and none of the shown types assign them.
+ * four list properties, and none of the shown types assign them. BasketProperties also checks its
+ * counts on reading and throws if one is negative.
  */
+using System;
 using System.Diagnostics;
 using Moon.Framework.Core;
 using Moon.Framework.Engine.StaticSerialization;
@@ -221,12 +223,22 @@
     [MoonTypeEditor("VisualObjectPath")] public string path { get { return _path; } } [DebuggerBrowsable(DebuggerBrowsableState.Never)]string _path = default(string);
   }
   /// <summary>
-  /// Two counts per basket, both 0 until set.
+  /// Two counts per basket, both 0 until set; reading a negative one throws.
   /// </summary>
   [GenerateBooster]
   public class BasketProperties {
-    public int numberInGroup { get { return _numberInGroup; } } [DebuggerBrowsable(DebuggerBrowsableState.Never)]int _numberInGroup = default(int);
-
-    public int bombsTotal { get { return _bombsTotal; } } [DebuggerBrowsable(DebuggerBrowsableState.Never)]int _bombsTotal = default(int);
+    public int numberInGroup { get { return CheckCount("numberInGroup", _numberInGroup); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)]int _numberInGroup = default(int);
+
+    public int bombsTotal { get { return CheckCount("bombsTotal", _bombsTotal); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)]int _bombsTotal = default(int);
+
+    /// <summary>
+    /// Returns the count unchanged unless it is negative; zero is a valid setting.
+    /// </summary>
+    static int CheckCount(string name, int value) {
+      if (value < 0) {
+        throw new InvalidOperationException("Basket setting " + name + " must not be negative, but it is " + value + ".");
+      }
+      return value;
+    }
   }
 }
